Subscribers to the camera-list notification only learn that something changed, not what. To find out which camera arrived or left, they have to enumerate all cameras again and compare against their own copy, racing the background rescan as they do so. Please report the port names of cameras that appeared and disappeared with each change, and let callers read the last known set of camera ports.

Today the first device event after Init reports any camera that was already attached as a change, even when only a mouse was plugged in. That should stop too.

The notification machinery today is simple. Two WMI watchers feed one debounced timer. When the timer elapses, `OnUsbDevsListChanged` enumerates the SDK's camera list into a `HashSet<string>` of `szPortName` values. Under `devListLock` it compares that set with `devIds`. If the sets differ, it swaps the reference and, outside the lock, raises `CameraListChanged`, which is a parameterless `VoidHandler`. So the file already knows exactly which ports are new and which are gone, because it holds both sets side by side under the lock. It throws that knowledge away and hands subscribers a bare "something changed".

Any caller that wants to react to a specific camera, for example by closing a `Camera` whose port vanished or auto-opening one that appeared, has to read `Cameras` again, diff the result against a list it keeps itself, and hope nothing changed in between. The camera list code elsewhere in the program subscribes with a parameterless handler and then reads `SLRSDK.Cameras`, so it probably does this kind of rescan today. The diff belongs where the two sets meet.

There is a second weakness in the same place. `devIds` starts as an empty set and nothing fills it at `Init`. Suppose camera "A" is attached when the application starts and the user then plugs in an unrelated USB stick. The debounced rescan yields {"A"}, which differs from the empty set, so `CameraListChanged` fires even though no camera changed. Once attached and detached ports are reported, the same bug would list "A" as newly attached, which is simply wrong. So I want a baseline taken at `Init`.

My plan is to keep `CameraListChanged` and `VoidHandler` exactly as they are, because existing subscribers use them with a parameterless handler. Alongside them I add a second delegate type taking `string[] attachedPorts, string[] detachedPorts`, and a second event, `CameraPortsChanged`. I considered changing `CameraListChanged` to carry arguments, or switching to an `EventArgs` subclass. Either would break the existing subscription. A separate `EventArgs` type would also be a new pattern in a file that otherwise uses a homegrown delegate. Two plain string arrays match how the file already treats cameras elsewhere, where `CameraInfo.port` is the port string and `Open` matches on it.

The enumeration loop currently lives inline in `OnUsbDevsListChanged`, and I now need it in two places: the rescan and the `Init` baseline. I pull it into a private `scanPortNames()` that returns the `HashSet<string>` and keeps the same Check/Release pattern, releasing each child and then the list. One small consequence is that `EdsRelease(camlistptr)` now runs before the comparison instead of after the lock. Nothing after that point touches the list handle, so the order does not matter. On an exception the list handle still is not released, exactly as before. I am not widening this into a cleanup of that leak.

For the baseline, `Init` calls a new `seedKnownPorts()` between `EdsInitializeSDK` and `initUsbListeners`. Seeding before the watchers start means no timer can fire into a half-built state. The scan can fail: the catch comment in `OnUsbDevsListChanged` explains that `EdsGetCameraList` can report NotPTP when another vendor's driver is toggled. `Init` is documented as initialising the native library and able to throw `SLRException`, so a failed seed must not make `Init` throw. I catch the exception, the same way the rescan does, and fall back to an empty set. That is the present behaviour, so the worst case is no worse than today. The assignment to `devIds` happens under `devListLock` like every other write.

In the rescan, the comparison under the lock grows from a `SetEquals` check into building two lists: ports in the new set but not in `devIds`, and ports in `devIds` but not in the new set. I build them only when `SetEquals` is false, so the common no-change case costs what it does now. Because the sets differ whenever we get there, at least one of the two arrays is non-empty. I state that in the delegate comment so handlers need not guard against a double-empty call. The arrays are fresh copies, so handlers may keep or modify them. The `notify` flag becomes "attached is non-null", which carries the same meaning without a separate boolean.

The events are still raised outside the lock, with the same copy-then-invoke pattern for thread safety. `CameraListChanged` comes first and `CameraPortsChanged` second, so existing subscribers keep seeing their event at the same point relative to the swap. The lock comment currently says only the reference swap happens under the lock. That becomes false, so I reword it to cover the diff as well. One consequence I accept knowingly: if a `CameraListChanged` handler throws, the surrounding `catch (Exception)` swallows it and `CameraPortsChanged` does not fire for that round. That mirrors how a throwing handler already ends the callback today. Both events are raised on the thread-pool thread from the timer, as the existing comment says.

Subscribers will also want to know the starting state, for instance to reconcile open cameras when they subscribe. So I expose `KnownCameraPorts`, a read-only property returning a copied `string[]` of `devIds` taken under `devListLock`. It differs from `Cameras`. It does not call into the SDK and cannot throw. It returns exactly the set the events are diffed against, so a subscriber that reads it and then applies each `CameraPortsChanged` stays consistent. Because the events fire after the lock is released, a handler may read `KnownCameraPorts` and will see the new set.

`Terminate` currently leaves `devIds` untouched. With the property public, it would keep reporting ports after the SDK is gone. So inside the existing `devListLock` block, after stopping the watchers, I reset `devIds` to an empty set. A later `Init` seeds a fresh baseline anyway, so this only affects what `KnownCameraPorts` returns between `Terminate` and `Init`. The comment about a second `Terminate` skipping the watcher stop stays true, because the delegate handling is unchanged.

Two concrete cases. Baseline {"A"} at `Init`, then a second camera on port "B" is plugged in. The rescan gives {"A","B"}. Today `CameraListChanged` fires and nothing more. Afterwards it fires as before, then `CameraPortsChanged(["B"], [])`, and `KnownCameraPorts` returns "A" and "B". Now take the same start and plug in a USB stick instead. Today the unseeded `devIds` is empty, the scan gives {"A"}, and `CameraListChanged` fires spuriously. Afterwards the baseline is already {"A"}, `SetEquals` is true, and neither event fires. That second case is the one visible behaviour change for existing subscribers, and it is a correction the task asks for.

The seed has a narrow window: a camera attached between the seeding scan and the watchers starting is not reflected until the next device event. The old code had the same window relative to its empty baseline, and closing it would mean starting the watchers first and racing the timer. Unplugging a camera and plugging a different one into the same port within the 200 ms debounce yields identical port sets, so no event fires. That is unchanged, since identity here is the port name.

A test should pin down several things. `KnownCameraPorts` right after `Init` equals the ports from `Cameras`. A simulated change produces disjoint attached and detached arrays whose combination with the old set gives the new set. An unchanged set raises neither event. `KnownCameraPorts` is empty after `Terminate`. The existing library test, which calls `Init`, opens a camera by description and calls `Terminate`, must keep behaving exactly as it does.

@@ -12,7 +12,15 @@
 	{
 		public delegate void VoidHandler();
 
+		// Receives the port names of cameras that appeared and disappeared since the previous
+		//  notification. Either array may be empty, but never both.
+		public delegate void CameraPortsHandler(string[] attachedPorts, string[] detachedPorts);
+
 		public static event VoidHandler CameraListChanged;
+
+		// Raised together with CameraListChanged (after it), with the ports that differ from
+		//  the last known camera set.
+		public static event CameraPortsHandler CameraPortsChanged;
 
 		private static object devListLock = new object();
 		private static Action releaseUsbListeners = null;
@@ -23,7 +31,26 @@
 		public static void Init()
 		{
 			SLRException.Check(EDSDK.EdsInitializeSDK());
+			seedKnownPorts();
 			initUsbListeners();
+		}
+
+		// Records the cameras attached at Init time as the baseline, so the first device event
+		//  only reports real changes. A failed scan leaves the baseline empty.
+		static void seedKnownPorts()
+		{
+			HashSet<string> ids;
+			try {
+				ids = scanPortNames();
+			} catch (Exception) {
+				// see OnUsbDevsListChanged: the camera list can be unavailable
+				//  for reasons unrelated to the cameras themselves.
+				ids = new HashSet<string>();
+			}
+
+			lock (devListLock) {
+				devIds = ids;
+			}
 		}
 
 		static void initUsbListeners()
@@ -86,47 +113,69 @@
 			}
 		}
 
+		// Enumerates the port names of all cameras currently known to the SDK. Throws
+		//  SLRException.
+		static HashSet<string> scanPortNames()
+		{
+			IntPtr camlistptr;
+			SLRException.Check(EDSDK.EdsGetCameraList(out camlistptr));
+			int childcount;
+			SLRException.Check(EDSDK.EdsGetChildCount(camlistptr, out childcount));
+
+			var ids = new HashSet<string>();
+
+			for (int i = 0;i < childcount;i++) {
+				IntPtr d;
+				SLRException.Check(EDSDK.EdsGetChildAtIndex(camlistptr, i, out d));
+
+				EDSDK.EdsDeviceInfo info;
+				SLRException.Check(EDSDK.EdsGetDeviceInfo(d, out info));
+
+				ids.Add(info.szPortName);
+				EDSDK.EdsRelease(d);
+			}
+
+			EDSDK.EdsRelease(camlistptr);
+
+			return ids;
+		}
+
 		static void OnUsbDevsListChanged()
 		{
 			try {
-				IntPtr camlistptr;
-				SLRException.Check(EDSDK.EdsGetCameraList(out camlistptr));
-				int childcount;
-				SLRException.Check(EDSDK.EdsGetChildCount(camlistptr, out childcount));
-
 				// Port names are compared as a set, so a reordered list with the same cameras does
 				// not raise CameraListChanged.
-				var ids = new HashSet<string>();
-
-				for (int i = 0;i < childcount;i++) {
-					IntPtr d;
-					SLRException.Check(EDSDK.EdsGetChildAtIndex(camlistptr, i, out d));
-
-					EDSDK.EdsDeviceInfo info;
-					SLRException.Check(EDSDK.EdsGetDeviceInfo(d, out info));
-
-					ids.Add(info.szPortName);
-					EDSDK.EdsRelease(d);
-				}
-
-				bool notify = false;
-
-				// Only the reference swap happens under the lock. The event is raised afterwards,
-				// outside it, so handlers can take devListLock again without blocking.
+				var ids = scanPortNames();
+
+				string[] attached = null;
+				string[] detached = null;
+
+				// Only the diff and the reference swap happen under the lock. The events are raised
+				// afterwards, outside it, so handlers can take devListLock again without blocking.
 				lock (devListLock) {
 					if (!ids.SetEquals(devIds)) {
+						var added = new List<string>();
+						foreach (string id in ids) {
+							if (!devIds.Contains(id)) added.Add(id);
+						}
+						var removed = new List<string>();
+						foreach (string id in devIds) {
+							if (!ids.Contains(id)) removed.Add(id);
+						}
+						attached = added.ToArray();
+						detached = removed.ToArray();
 						devIds = ids;
-						notify = true;
 					}
 				}
 
-				EDSDK.EdsRelease(camlistptr);
-
-				if (notify) {
+				if (attached != null) {
 					// Copying the delegate first means a concurrent unsubscribe cannot null it
 					// between the check and the call.
 					var cameraListChanged = CameraListChanged;
 					if (cameraListChanged != null) cameraListChanged();
+
+					var cameraPortsChanged = CameraPortsChanged;
+					if (cameraPortsChanged != null) cameraPortsChanged(attached, detached);
 				}
 
 			} catch (Exception) {
@@ -148,10 +197,26 @@
 					releaseUsbListeners();
 					releaseUsbListeners = null;
 				}
+				// Forget the camera set; a later Init seeds its own baseline.
+				devIds = new HashSet<string>();
 			}
 			// Runs after the watchers stop, so a late device event is less likely to reach a
 			// terminated SDK.
 			EDSDK.EdsTerminateSDK();
+		}
+
+		// [ ] KnownCameraPorts [ ]
+		// Port names of the cameras as last seen at Init or by the device
+		//  listener; this is the set CameraPortsChanged is diffed against.
+		//  Returns a copy, empty before Init and after Terminate. Never throws.
+		public static string[] KnownCameraPorts {
+			get {
+				lock (devListLock) {
+					var ret = new string[devIds.Count];
+					devIds.CopyTo(ret);
+					return ret;
+				}
+			}
 		}
 
 		// [ ] Cameras [ ]
